The tile's hover and press feedback cannot be tuned. Each non-zero channel always moves by 45, the hover fade always takes 0.3 s, and the press and release fades always take 0.1 s. A tile with pale or very dark colors either washes out or barely changes, and there is no way to make a tile respond faster or slower.

Callers should be able to set, per tile and from markup or code, how far the hover and pressed colors move from the idle pair and how long each fade takes. Today's values stay the defaults, so existing tiles look and behave exactly as they do now.

The tile keeps an idle pair, IdleT and IdleB, read from the markup brush in the constructor. In Loaded, SetColorsAndAnimations derives the hover pair and the pressed pair from it. Both pairs come from ColorEdit calls with a literal 45 and -45. The four mouse handlers each build two ColorAnimation objects. The enter and leave handlers use a literal 0.3 s, and the preview down and up handlers use a literal 0.1 s. So the size of the color change and the speed of the feedback are fixed in source, and every tile in the program looks and responds the same way.

That works for mid-range colors, but the clamp in ColorEdit makes it weak at the edges. Take an idle top of R 100, G 0, B 250. Hover gives (145, 0, 255), so blue moves by only 5 because 250 + 45 is clamped to 255. Pressed gives (55, 0, 205). A tile near white barely lightens at all. A tile that is already dark turns nearly black when pressed. A caller who wants a subtler or stronger effect, or a snappier tile on a dense panel, has nothing to set. The only option is to copy the control.

I want four per-tile settings: HoverShift and PressShift for the color distance, and HoverFadeSeconds and PressFadeSeconds for the timing. They are plain public properties like the existing BG1, BG2 and TitleFontSize, so markup can set them as attributes and code can set them directly. Their defaults are 45, 45, 0.3 and 0.1, held in private fields initialised next to the other public fields. A tile that sets none of them keeps exactly today's colors and timings.

SetColorsAndAnimations then reads hoverShift and -pressShift instead of the literals. ColorEdit already takes a float for the change, so no conversion is needed. Its rule that a zero channel stays zero and its clamp to 0–255 still apply unchanged. With HoverShift set to 20, the same idle top of (100, 0, 250) hovers to (120, 0, 255) instead of (145, 0, 255). Blue still clamps at 255 because 270 is out of range. The pressed color with the default PressShift is still (55, 0, 205). With a PressShift of 10, pressed becomes (90, 0, 240).

There is a question of when the derived colors are computed. Today they are computed only in Loaded. If a shift setter only stored the value, setting it from code after the tile is on screen would silently do nothing until some later Loaded. So each shift setter calls SetColorsAndAnimations right away. Calling it before Loaded is also safe, because the constructor has already filled IdleT and IdleB from the markup brush before any markup attribute setter runs. Loaded still calls it as before, so a BG1 or BG2 set in markup after a shift is also taken into account on Loaded.

Recomputing in the setters changes what the BG1 comment claims. That comment says the hover and pressed colors are derived only on Loaded. It now has to say they are derived on Loaded and whenever either shift is set. Changing BG1 or BG2 alone after Loaded still leaves them where they were. I am not changing that BG1/BG2 behaviour, because the task is about the shift and timing settings, not about live recoloring of the idle pair.

A shift changed while the pointer is over the tile does not repaint immediately. A fade already running keeps the target it was started with, and the new colors apply from the next enter, leave, down or up. That matches how the handlers work today, since they only act on pointer events. I note it in the property comment instead of adding a forced repaint.

The fade durations need one guard. A negative TimeSpan makes no sense as a fade length, and a negative Duration on an animation is an error in WPF. The duration setters store Math.Max(0, value). A zero duration is valid and simply jumps to the target color, which gives callers a way to turn fades off. I do not clamp the shifts. A negative HoverShift darkens on hover and a negative PressShift lightens on press, which is odd but well defined, and ColorEdit's clamp keeps every channel in range either way.

Threading the durations into the handlers raises the duplication. Each of the four handlers repeats the same five lines: fetch the brush, build two animations from the stops' current colors, and start them on stops 0 and 1. Only the target pair and the duration differ. Rather than edit each copy, I move that body into one private helper, AnimateStops(top, bottom, seconds), and each handler becomes a single call. The helper keeps the behaviour the enter handler's comment describes: each animation starts from the stop's current, possibly mid-animation, color, so reversing direction mid-fade stays smooth. That comment moves onto the helper, and the enter handler keeps a short version of it.

While folding the enter handler, I drop its MyButton.Background = lgb line. It assigns the brush back to the property it was just read from, so it has no effect. The bMouseOver guard and flag handling in enter and leave stay as they are.

The rest of the handler logic is unchanged in substance. Enter and leave now use hoverFadeSeconds, and preview down and up use pressFadeSeconds. Release still returns to the hover colors rather than the idle ones. The comment on the preview down handler named 0.1 s and 0.3 s as fixed facts. It now says those are the defaults of the two duration settings. The summary on SetColorsAndAnimations is reworded the same way. Its worked example of (145, 0, 255) and (55, 0, 205) stays correct for the defaults.

Nothing callers rely on moves. The Click event, Enabled, BG1, BG2 and the other properties keep their signatures. MouseOverT, MouseOverB, MouseDownT and MouseDownB remain public fields. The commander still receives the tile through AddMetro in Loaded, and its type checks against MouseFreeMetro are unaffected because the class name and base type are the same.

A test should pin down the defaults first. A tile with idle top (100, 0, 250) and no settings must still produce MouseOverT (145, 0, 255) and MouseDownT (55, 0, 205). Setting HoverShift to 20 after construction must change MouseOverT to (120, 0, 255) without waiting for Loaded, and must set MouseDownT to the default (55, 0, 205). A zero channel must stay zero for any shift. Setting HoverFadeSeconds to -1 must read back as 0. A zero duration must leave the stops at the target color right after the handler runs.

@@ -39,6 +39,10 @@
         public Color MouseDownB;
         public string sVar1;
         public int iVar1;
+        private float hoverShift = 45;
+        private float pressShift = 45;
+        private double hoverFadeSeconds = 0.3;
+        private double pressFadeSeconds = 0.1;
 
         /// <summary>
         /// InitializeComponent must run before the brush is read, because MyButton exists only
@@ -81,8 +85,8 @@
         {
             get { return this.IdleT; }
             // The stored idle color is always updated, but the visible stop changes only while
-            // enabled. Hover and pressed colors are derived from it only on Loaded, so changing it
-            // later does not shift them.
+            // enabled. Hover and pressed colors are derived from it on Loaded and whenever
+            // HoverShift or PressShift is set, so changing it alone later does not shift them.
             set
             {
                 IdleT = value;
@@ -101,6 +105,55 @@
         }
 
 
+
+        /// <summary>
+        /// How much each non-zero channel is raised for the hover colors. Defaults to 45. Setting
+        /// it derives the hover and pressed colors again from the current idle pair, so it also
+        /// takes effect when set after Loaded; a fade already running keeps its old target.
+        /// </summary>
+        public float HoverShift
+        {
+            get { return hoverShift; }
+            set
+            {
+                hoverShift = value;
+                SetColorsAndAnimations();
+            }
+        }
+
+        /// <summary>
+        /// How much each non-zero channel is lowered for the pressed colors. Defaults to 45. A
+        /// negative value lightens instead. Like HoverShift, setting it derives the colors again.
+        /// </summary>
+        public float PressShift
+        {
+            get { return pressShift; }
+            set
+            {
+                pressShift = value;
+                SetColorsAndAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Length in seconds of the fades into and out of the hover colors. Defaults to 0.3.
+        /// Negative values are treated as 0, which switches colors without a fade.
+        /// </summary>
+        public double HoverFadeSeconds
+        {
+            get { return hoverFadeSeconds; }
+            set { hoverFadeSeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Length in seconds of the fades into the pressed colors and back to the hover colors.
+        /// Defaults to 0.1. Negative values are treated as 0.
+        /// </summary>
+        public double PressFadeSeconds
+        {
+            get { return pressFadeSeconds; }
+            set { pressFadeSeconds = Math.Max(0, value); }
+        }
 
         public event RoutedEventHandler Click;
 
@@ -133,41 +186,26 @@
         {
             if (bMouseOver) return;
 
-            LinearGradientBrush lgb = MyButton.Background as LinearGradientBrush;
-            MyButton.Background = lgb;
-            // Each animation starts from the stop's current color, so entering mid-fade continues
+            // The fade starts from the stops' current colors, so entering mid-fade continues
             // smoothly rather than jumping.
-            ColorAnimation ca1 = new ColorAnimation(lgb.GradientStops[0].Color, this.MouseOverT, new Duration(TimeSpan.FromSeconds(0.3)));
-            ColorAnimation ca2 = new ColorAnimation(lgb.GradientStops[1].Color, this.MouseOverB, new Duration(TimeSpan.FromSeconds(0.3)));
-            
-            (MyButton.Background as LinearGradientBrush).GradientStops[0].BeginAnimation(GradientStop.ColorProperty, ca1);
-            (MyButton.Background as LinearGradientBrush).GradientStops[1].BeginAnimation(GradientStop.ColorProperty, ca2);
+            AnimateStops(this.MouseOverT, this.MouseOverB, hoverFadeSeconds);
 
             bMouseOver = true;
         }
         private void MyButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            LinearGradientBrush lgb = MyButton.Background as LinearGradientBrush;
-            ColorAnimation ca1 = new ColorAnimation(lgb.GradientStops[0].Color, this.IdleT, new Duration(TimeSpan.FromSeconds(0.3)));
-            ColorAnimation ca2 = new ColorAnimation(lgb.GradientStops[1].Color, this.IdleB, new Duration(TimeSpan.FromSeconds(0.3)));
-            
-            (MyButton.Background as LinearGradientBrush).GradientStops[0].BeginAnimation(GradientStop.ColorProperty, ca1);
-            (MyButton.Background as LinearGradientBrush).GradientStops[1].BeginAnimation(GradientStop.ColorProperty, ca2);
+            AnimateStops(this.IdleT, this.IdleB, hoverFadeSeconds);
 
             bMouseOver = false;
         }
         /// <summary>
         /// The preview event fires before the button handles the press, so the darker colors appear
-        /// as the press begins. They fade in over 0.1 s, faster than the 0.3 s hover fade.
+        /// as the press begins. They fade in over PressFadeSeconds, 0.1 s by default, faster than
+        /// the default 0.3 s hover fade.
         /// </summary>
         private void MyButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            LinearGradientBrush lgb = MyButton.Background as LinearGradientBrush;
-            ColorAnimation ca1 = new ColorAnimation(lgb.GradientStops[0].Color, this.MouseDownT, new Duration(TimeSpan.FromSeconds(0.1)));
-            ColorAnimation ca2 = new ColorAnimation(lgb.GradientStops[1].Color, this.MouseDownB, new Duration(TimeSpan.FromSeconds(0.1)));
-            
-            (MyButton.Background as LinearGradientBrush).GradientStops[0].BeginAnimation(GradientStop.ColorProperty, ca1);
-            (MyButton.Background as LinearGradientBrush).GradientStops[1].BeginAnimation(GradientStop.ColorProperty, ca2);
+            AnimateStops(this.MouseDownT, this.MouseDownB, pressFadeSeconds);
         }
         /// <summary>
         /// The release returns to the hover colors and not the idle ones, because the pointer is
@@ -175,25 +213,33 @@
         /// </summary>
         private void MyButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            AnimateStops(this.MouseOverT, this.MouseOverB, pressFadeSeconds);
+        }
+        /// <summary>
+        /// Animates both gradient stops to the given pair. Each animation starts from the stop's
+        /// current color, so a fade that begins mid-way through another continues smoothly.
+        /// </summary>
+        private void AnimateStops(Color top, Color bottom, double seconds)
+        {
             LinearGradientBrush lgb = MyButton.Background as LinearGradientBrush;
-            ColorAnimation ca1 = new ColorAnimation(lgb.GradientStops[0].Color, this.MouseOverT, new Duration(TimeSpan.FromSeconds(0.1)));
-            ColorAnimation ca2 = new ColorAnimation(lgb.GradientStops[1].Color, this.MouseOverB, new Duration(TimeSpan.FromSeconds(0.1)));
-
-            (MyButton.Background as LinearGradientBrush).GradientStops[0].BeginAnimation(GradientStop.ColorProperty, ca1);
-            (MyButton.Background as LinearGradientBrush).GradientStops[1].BeginAnimation(GradientStop.ColorProperty, ca2);
-        }
-        /// <summary>
-        /// Hover adds 45 to each channel and pressed subtracts 45, with alpha forced to 255. Idle
-        /// (R 100, G 0, B 250) becomes hover (145, 0, 255) and pressed (55, 0, 205); the zero
-        /// channel stays zero.
+            ColorAnimation ca1 = new ColorAnimation(lgb.GradientStops[0].Color, top, new Duration(TimeSpan.FromSeconds(seconds)));
+            ColorAnimation ca2 = new ColorAnimation(lgb.GradientStops[1].Color, bottom, new Duration(TimeSpan.FromSeconds(seconds)));
+
+            lgb.GradientStops[0].BeginAnimation(GradientStop.ColorProperty, ca1);
+            lgb.GradientStops[1].BeginAnimation(GradientStop.ColorProperty, ca2);
+        }
+        /// <summary>
+        /// Hover adds HoverShift to each channel and pressed subtracts PressShift, with alpha
+        /// forced to 255. With both at their default of 45, idle (R 100, G 0, B 250) becomes hover
+        /// (145, 0, 255) and pressed (55, 0, 205); the zero channel stays zero.
         /// </summary>
         private void SetColorsAndAnimations()
         {
-            this.MouseOverT = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleT.B, 45), R = ColorEdit(this.IdleT.R, 45), G = ColorEdit(this.IdleT.G, 45) };
-            this.MouseOverB = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleB.B, 45), R = ColorEdit(this.IdleB.R, 45), G = ColorEdit(this.IdleB.G, 45) };
-
-            this.MouseDownT = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleT.B, -45), R = ColorEdit(this.IdleT.R, -45), G = ColorEdit(this.IdleT.G, -45) };
-            this.MouseDownB = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleB.B, -45), R = ColorEdit(this.IdleB.R, -45), G = ColorEdit(this.IdleB.G, -45) };
+            this.MouseOverT = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleT.B, hoverShift), R = ColorEdit(this.IdleT.R, hoverShift), G = ColorEdit(this.IdleT.G, hoverShift) };
+            this.MouseOverB = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleB.B, hoverShift), R = ColorEdit(this.IdleB.R, hoverShift), G = ColorEdit(this.IdleB.G, hoverShift) };
+
+            this.MouseDownT = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleT.B, -pressShift), R = ColorEdit(this.IdleT.R, -pressShift), G = ColorEdit(this.IdleT.G, -pressShift) };
+            this.MouseDownB = new System.Windows.Media.Color() { A = 255, B = ColorEdit(this.IdleB.B, -pressShift), R = ColorEdit(this.IdleB.R, -pressShift), G = ColorEdit(this.IdleB.G, -pressShift) };
         }
         /// <summary>
         /// A zero channel is returned unchanged, so pure hues keep their hue when lightened. Other
